The form helper can write a whole XML form from the four delimited strings, but it cannot load that form back. XMLtoString reads only one text value at root/appName/field. It cannot follow deeper paths, read attributes, or reach the second of two elements with the same name. It also knows nothing about the R and S records that moved later values into groups and sections.

Callers need a public ReadXMLForm. It should take a separator, a file and the same tags, names, values and modes strings, and return the values the file holds for them, in record order. That way a saved form can be reopened and edited. Writing must keep producing exactly the same files.

Today FillXMLForm builds a document from the parsed records and walks them once. V and I records append a new element below the path that getNode resolves. A records set an attribute on the resolved element. R and S records append group or section elements, and those become the new starting point for later records. After the walk the document is saved. The only way back is XMLtoString. It indexes doc.DocumentElement[appName][field], so it sees only two levels and only the first element of each name. A form with two Row elements under Rows, or one with values inside an R group and an S section, can be written but not read back.

The placement rules live entirely in that loop: tag inheritance, the ".." shortcut, R resolving from the document root, the S steps "0", "+" and "-", and Tag being cleared after R and S. A separate reader with its own copy of those rules would drift from the writer. So I want one walk that can run in two ways. In write mode it creates elements as it does today. In read mode it finds the elements the writer would have created and copies their contents into the records.

I turn FillXMLForm's body into a private walkForm with a reading flag. FillXMLForm calls it with false and keeps its signature, including the unused bool a, so existing callers compile and behave as before. ReadXMLForm calls it with true and passes no main tag or namespace, because reading takes whatever root the file has. In read mode the document is loaded the way XMLtoString loads it, with XmlResolver set to null. In write mode the declaration and root are built exactly as now. The start, group, section and current variables then begin at doc.DocumentElement in both modes. That has to replace the old root local, because the root variable now lives inside the write branch.

The core problem in read mode is matching. Every V and I record appends, and so can R and S records, so the writer can create several siblings with the same name. The reader must hand the n-th such record the n-th such element. I keep a set of elements that earlier records have already claimed. The new childElement helper appends in write mode. In read mode it takes the first child element of that name that is not in the set, and claims it. The set is null when writing, and that null is how both helpers tell the modes apart.

getNode needs the same treatment. In read mode it must never create. If a path step is missing it returns null, and it claims every element it passes through. Claiming path elements matters because of this case: the writer may create an element x through getNode and later append a second x through an R record. The reader must then give the R record the second x. Since getNode, like node[name], still follows the first child of each name in read mode, it keeps mirroring what the writer reused. The new null check at the top of the loop only fires when reading. In write mode every start node came from the root or from AppendChild, so the write path stays the same.

Value handling goes into a small valueElement helper for V and I records. When writing it sets InnerText to the record's value, as before. When reading it stores the element's InnerText in the record, or "" when no element matched. A records either append the attribute as today or read node?.Attributes?[Name]?.Value, with "" as the fallback. R and S records keep their values untouched. That matters because an S record's Value chooses the step, so the caller still has to supply S steps in the values string. extractParams also still needs one value entry per tag, as when writing. Records of any other mode keep their passed value as well.

After the loop, the reader returns the values of every record except the empty one at index 0. They are joined by the first character of separator, which splits back into the same positions. When separator is empty, Split falls back to white space, so I join with a single space in that case. Errors follow the file's existing pattern. The catch shows a message box captioned "FillXMLForm" or "ReadXMLForm", and walkForm returns null, which is also what it returns when extractParams fails. Null cannot be confused with a real result, since a joined string of one empty value is "".

Here is an example. Take tags "App;App", names "Name;City", values "Ana;Oslo", modes "V;V" and main tag "ns:Form". The writer produces Form with App holding Name Ana and City Oslo, as today. Calling ReadXMLForm with the same strings but values ";" resolves App through getNode and claims it. It then matches Name and City and returns "Ana;Oslo". Today the caller needs one XMLtoString call per field.

A second example: tags "Rows;Rows", names "Row;Row", values "1;2". The writer creates Rows with two Row children. XMLtoString("Rows", file, "Row") can only ever return "1". The reader returns "1;2", because the second record skips the already claimed first Row.

With R and S the walk mirrors itself. An R record named Group with value step unused claims the next Group under its path. An S record with value "+" claims the next section under lastStable. A following V record then reads inside that section. If the file lacks a group, group becomes null and startNode becomes null. Later lookups below it then return null, and those values come back as "", not as an exception. An S record with an empty name, or with step "-", still goes back to group or lastStable as before.

Some edges remain. InnerText includes text of nested children, so if a value element was later used as a path parent, the reader returns the concatenated text. Only FillXMLForm writes such mixed content. Name matching uses Name, which fits the unprefixed children FillXMLForm creates under a namespaced root. An I record with tag ".." throws on write because ".." is not a valid element name. On read it simply finds nothing.

I also update the comments that would become false. The file header says only one value can be read back. The getNode summary says missing elements are always created. The R and S comments say records always open new elements. XMLtoString and the validator stay as they are.

Tests should pin down a round trip. FillXMLForm followed by ReadXMLForm with the same tags, names, modes and S steps should return the trimmed values, including repeated names, attributes, ".." records and values placed inside R groups and S sections. A missing element should give an empty slot, and an unreadable file should give null. The existing namespaced test with XMLtoString must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds an XML file from four parallel delimited strings, reads one text value back from such a
- * file, and checks a file against an XSD schema. FillXMLForm turns the strings into ParamItem
- * records through extractParams, then walks them in order. Each record's Mode decides whether it
- * adds an element, an attribute, a group or a section. getNode resolves backslash paths below the
- * current start element and creates any missing elements on the way. The group, section and start
- * elements carry over from record to record, so record order decides where later values land.
+ * Builds an XML file from four parallel delimited strings, reads one text value or a whole form
+ * back from such a file, and checks a file against an XSD schema. FillXMLForm turns the strings
+ * into ParamItem records through extractParams, then walks them in order. Each record's Mode
+ * decides whether it adds an element, an attribute, a group or a section. getNode resolves
+ * backslash paths below the current start element and creates any missing elements on the way.
+ * The group, section and start elements carry over from record to record, so record order decides
+ * where later values land. ReadXMLForm runs the same walk over an existing file without creating
+ * anything and collects the values it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,11 @@
         /// Walks a backslash path from node, reusing the first child element with each name or
         /// creating it, and returns the last one. An empty tag falls back to defaultTag, and if
         /// both are empty node itself is returned. Example: "a\b" becomes "a\b\", splits into a, b
-        /// and a trailing empty entry that the loop skips, giving node/a/b.
-        /// </summary>
-        private static XmlNode getNode(XmlNode node, string tag, string defaultTag)
+        /// and a trailing empty entry that the loop skips, giving node/a/b. When consumed is given
+        /// (reading), nothing is created: a missing step or a null node gives null, and every
+        /// element passed is marked as used so later records skip it, as they would when writing.
+        /// </summary>
+        private static XmlNode getNode(XmlNode node, string tag, string defaultTag, HashSet<XmlNode> consumed = null)
         {
             if (tag == "")
                 tag = defaultTag;
@@ -86,41 +90,107 @@
             string[] tags = tag.Split('\\');
             for (int i = 0; i < tags.Length - 1; i++)
             {
+                if (node == null)
+                    return null;
                 if (node[tags[i]] != null)
                     node = node[tags[i]];
+                else if (consumed == null)
+                    node = node.AppendChild(node.OwnerDocument.CreateElement(tags[i]));
                 else
-                    node = node.AppendChild(node.OwnerDocument.CreateElement(tags[i]));
+                    return null;
+                if (consumed != null)
+                    consumed.Add(node);
             }
             return node;
         }
 
+        /// <summary>
+        /// Gives the child element a record names below parent. Writing (consumed is null) appends
+        /// a new one, as every V, I, R and S record does. Reading takes the first child with that
+        /// name that no earlier record has used or passed through, and gives null when there is
+        /// none or parent is null.
+        /// </summary>
+        private static XmlNode childElement(XmlNode parent, string name, HashSet<XmlNode> consumed)
+        {
+            if (consumed == null)
+                return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            if (parent == null)
+                return null;
+            XmlNode node = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == name && !consumed.Contains(e));
+            if (node != null)
+                consumed.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The element of a V or I record: writing fills it with the record's value, reading copies
+        /// its text into the record, or "" when it is missing.
+        /// </summary>
+        private static void valueElement(XmlNode parent, ParamItem item, HashSet<XmlNode> consumed)
+        {
+            XmlNode node = childElement(parent, item.Name, consumed);
+            if (consumed == null)
+                node.InnerText = item.Value;
+            else
+                item.Value = node?.InnerText ?? "";
+        }
+
         public static void FillXMLForm(string separator, string xMainTag, string xNameSpace, string filename, string tags, string names, string values, string modes, bool a)
+        {
+            walkForm(separator, xMainTag, xNameSpace, filename, tags, names, values, modes, false);
+        }
+
+        /// <summary>
+        /// Reads a form back from filename using the same four strings FillXMLForm takes. The
+        /// records are walked with the same group, section and start rules, but nothing is
+        /// created: each V or I record takes the text of the element it would have written and
+        /// each A record the value of its attribute, "" when the file lacks it. Records of other
+        /// modes keep the value passed in, so values still needs an entry per tag and the S steps
+        /// steer the walk. Returns the values joined by the first character of separator, or null
+        /// when the strings cannot be split into records or the file cannot be read.
+        /// </summary>
+        public static string ReadXMLForm(string separator, string filename, string tags, string names, string values, string modes)
+        {
+            return walkForm(separator, null, null, filename, tags, names, values, modes, true);
+        }
+
+        private static string walkForm(string separator, string xMainTag, string xNameSpace, string filename, string tags, string names, string values, string modes, bool reading)
         {
             List<ParamItem> paramList = extractParams(separator, tags, names, values, modes);
             if (paramList == null)
-                return;
+                return null;
+            // Only reading tracks which elements earlier records have already matched.
+            HashSet<XmlNode> consumed = reading ? new HashSet<XmlNode>() : null;
             try
             {
                 XmlDocument doc = new XmlDocument();
-
-                XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                XmlElement root;
-                // With a namespace, a main tag like "p:Root" gives prefix p and local name Root;
-                // without one the whole string is the element name.
-                if (string.IsNullOrEmpty(xNameSpace))
-                    root = doc.CreateElement(xMainTag);
+                if (reading)
+                {
+                    // Loaded as XMLtoString loads, without an XML resolver.
+                    doc.XmlResolver = null;
+                    doc.Load(filename);
+                }
                 else
-                    root = doc.CreateElement(xMainTag.Split(':').First(), xMainTag.Split(':').Last(), xNameSpace);
-                // DocumentElement is still null here, so the declaration is appended as the first
-                // child and the root follows it.
-                doc.InsertBefore(xmldecl, doc.DocumentElement);
-                doc.AppendChild(root);
+                {
+                    XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+                    XmlElement root;
+                    // With a namespace, a main tag like "p:Root" gives prefix p and local name Root;
+                    // without one the whole string is the element name.
+                    if (string.IsNullOrEmpty(xNameSpace))
+                        root = doc.CreateElement(xMainTag);
+                    else
+                        root = doc.CreateElement(xMainTag.Split(':').First(), xMainTag.Split(':').Last(), xNameSpace);
+                    // DocumentElement is still null here, so the declaration is appended as the first
+                    // child and the root follows it.
+                    doc.InsertBefore(xmldecl, doc.DocumentElement);
+                    doc.AppendChild(root);
+                }
 
                 XmlNode node;
-                XmlNode startNode = root;
-                XmlNode group = root;
-                XmlNode lastStable = root;
-                XmlNode current = root;
+                XmlNode startNode = doc.DocumentElement;
+                XmlNode group = doc.DocumentElement;
+                XmlNode lastStable = doc.DocumentElement;
+                XmlNode current = doc.DocumentElement;
                 // Starts at 1 to skip the empty record, so paramList[i - 1] is always valid.
                 for (int i = 1; i < paramList.Count; i++)
                 {
@@ -134,40 +204,40 @@
                         // startNode.
                         if (paramList[i].Tag == "..")
                         {
-                            node = startNode.AppendChild(doc.CreateElement(paramList[i].Name));
-                            node.InnerText = paramList[i].Value;
+                            valueElement(startNode, paramList[i], consumed);
                         }
                         else
                         {
-                            node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag);
-                            node = node.AppendChild(doc.CreateElement(paramList[i].Name));
-                            node.InnerText = paramList[i].Value;
+                            node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag, consumed);
+                            valueElement(node, paramList[i], consumed);
                         }
                     }
                     if (paramList[i].Mode == "A")
                     {
-                        node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag);
+                        node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag, consumed);
                         // The attribute goes on the resolved path element itself, not on a new
                         // child.
-                        node.Attributes.Append(doc.CreateAttribute(paramList[i].Name)).Value = paramList[i].Value;
+                        if (consumed == null)
+                            node.Attributes.Append(doc.CreateAttribute(paramList[i].Name)).Value = paramList[i].Value;
+                        else
+                            paramList[i].Value = node?.Attributes?[paramList[i].Name]?.Value ?? "";
                     }
                     if (paramList[i].Mode == "I")
                     {
-                        node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag);
-                        node = node.AppendChild(doc.CreateElement(paramList[i].Name));
-                        node.InnerText = paramList[i].Value;
+                        node = getNode(startNode, paramList[i].Tag, paramList[i - 1].Tag, consumed);
+                        valueElement(node, paramList[i], consumed);
                     }
 
                     if (paramList[i].Mode == "R")
                     {
                         // An R record resolves its path from the document root, not from
-                        // startNode, and opens a new group element; an empty name returns to the
-                        // root. Clearing its tag means a next record with an empty tag inherits
-                        // nothing and stays at the new start.
+                        // startNode, and opens a new group element (reading takes the next unused
+                        // one); an empty name returns to the root. Clearing its tag means a next
+                        // record with an empty tag inherits nothing and stays at the new start.
                         if (paramList[i].Name != "")
                         {
-                            node = getNode(doc.DocumentElement, paramList[i].Tag, paramList[i - 1].Tag);
-                            group = node.AppendChild(doc.CreateElement(paramList[i].Name));
+                            node = getNode(doc.DocumentElement, paramList[i].Tag, paramList[i - 1].Tag, consumed);
+                            group = childElement(node, paramList[i].Name, consumed);
                             paramList[i].Tag = "";
                         }
                         else
@@ -183,17 +253,18 @@
                         {
                             // Value picks the section step: "0" opens a new base section under the
                             // group, "+" adds a section under that base, and "-" goes back to the
-                            // base; any other value leaves current unchanged.
+                            // base; any other value leaves current unchanged. Reading takes the
+                            // next unused section instead of opening one.
                             switch (paramList[i].Value)
                             {
                                 case "0":
-                                    node = getNode(group, paramList[i].Tag, paramList[i - 1].Tag);
-                                    lastStable = node.AppendChild(doc.CreateElement(paramList[i].Name));
+                                    node = getNode(group, paramList[i].Tag, paramList[i - 1].Tag, consumed);
+                                    lastStable = childElement(node, paramList[i].Name, consumed);
                                     current = lastStable;
                                     break;
                                 case "+":
-                                    node = getNode(lastStable, paramList[i].Tag, paramList[i - 1].Tag);
-                                    current = node.AppendChild(doc.CreateElement(paramList[i].Name));
+                                    node = getNode(lastStable, paramList[i].Tag, paramList[i - 1].Tag, consumed);
+                                    current = childElement(node, paramList[i].Name, consumed);
                                     break;
                                 case "-":
                                     current = lastStable;
@@ -211,6 +282,11 @@
 
                 }
 
+                // Reading stops here and hands back the values, one per record, joined by the
+                // first separator character.
+                if (reading)
+                    return string.Join(separator.Length > 0 ? separator.Substring(0, 1) : " ", paramList.Skip(1).Select(p => p.Value));
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "\t";
@@ -225,10 +301,11 @@
             {
                 MessageBox.Show(
                     $"{ex.Message}\n {ex.Source}\n {ex.StackTrace}\n {ex.TargetSite}"
-                    , "FillXMLForm"
+                    , reading ? "ReadXMLForm" : "FillXMLForm"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Error);
             }
+            return null;
         }
 
         /// <summary>
